The content of the tap bonus tutorial is spread over the class that plays it. Image names sit in one set of fields, the message order and character choice sit in the playback method as bare numbers, and the download queue lists the images a third time. Adding, reordering or re-illustrating a message means keeping these in step by hand, and a missed spot leaves an image that is shown but never queued. The tutorial's content should be described once, with queueing and playback both following it. Players must see exactly the same tutorial and retry prompt as today.

The tutorial's content exists in three forms at the moment. `_tutorialCharaImageNames` holds three character files, `_tutorialMessageImageName01` and `_tutorialMessageImageName02` hold the two window images, and `PlayTapTutorial` ties them to message numbers through the `messageId`, `typeIndex` and `innerImage` arguments. `RegisterDownloadImages` then walks the character array and names the two window fields again. No single place says what the third message looks like.

The weakest link is between queueing and playback. The comment in `RegisterDownloadImages` says these are the same five files that playback later loads, but nothing enforces it. If I give the fourth message a window image through a new field and forget the queue, the code compiles and `GetTutorialMessageInfo` asks the loader for a file that was never registered. What the loader does then still has to be checked, but a missing or late picture is the probable result, and it would probably show up only on a device without that file.

The second awkward part is `typeIndex`. It is a one-based number into a zero-based array, so the method subtracts one, and its comment has to warn that only 1 to 3 are valid. A reader who wants to know which picture goes with message 3 has to find the call, take the 3, subtract one and count down the array to reach the file ending in `nn00ac`. Reordering the array would silently change the character on at least two messages.

So I want one table in display order, where each entry carries its message number, its character image file and, when there is one, its window image file. That table becomes the only description of the content. Playback turns each entry into a `TutorialMessageInfo`, and the queue is worked out from the same entries. An image that playback needs is then queued by construction.

A smaller fix would be to keep the fields and replace the numbers with an enum for the character. That removes the off-by-one reading, but the hand-written download list stays, and that is the part that can go wrong without any sign. Moving the table into serialized fields on the component would let it be edited in the inspector, but then existing scenes or prefabs would need their data filled in, so a code change alone would leave the tutorial empty. A static table in code has neither problem.

For the entry type I use a small private nested class with plain fields and object initializers. Named fields make each entry readable without looking up a parameter order, and the window image can simply be left out, which leaves it null. The type is of no use outside this component, so it stays private.

Queueing needs some care because the table repeats a file: messages 2 and 4 both use the character ending in `nn00aa`. Today each file is registered once, and I do not want to rely on the loader tolerating duplicates, so names already seen are skipped. Entries without a window image contribute a null, which must not reach `RegisterDownloadInfo` either. One condition covers both cases, and the null check comes first.

Order is the other thing to preserve. Walking the table entry by entry would register the first window image before the third character, whereas today all the characters come first. It probably makes no difference to the loader, but there is no reason to alter it. I therefore collect all the character names, then all the window names, and filter while registering. The calls come out as the characters ending in `ae`, `aa` and `ac`, followed by window images 01 and 02, which is the present sequence.

Take message 2 as an example. Today the call passes `messageId` 2, `typeIndex` 2 and the first window image; the method reads the key `tutorial_battleplay_message2`, takes array index 1 and loads `tutorial_chara_nn00aa.png` together with `tutorial_battleplay_message_01.png`. With the table, the second entry states number 2 and those two files directly, and the same key and the same two loads result. For message 4, `typeIndex` 2 gives the same character and no window image today; the fourth entry names that character and leaves the window out, so the texture stays null as before.

Playback still has to hand `ShowMessageAndWait` an array, so I fill one of the table's length before yielding. All messages are still built up front, after the first half-second wait, with text, character and window loaded in the same order for each message. Building them lazily would spread out the loading, but it would need a different call into `TutorialManager` and would change the timing, which is not wanted here.

The retry prompt belongs to this as well, because `ShowRetryPopup` spells out `tutorial_battleplay_message5`, a key from the same numbered family that the playback code formats from `tutorial_battleplay_message{0}`. I give the number 5 a name next to the table and let both places build their key through one helper. Anyone adding a fifth message then sees that the number is already taken by the prompt. The helper returns only the key, and the lookup through `ExternalTextController` stays where it is in both places.

For callers nothing moves. `BattlePlayTapController` starts `PlayTapTutorial` as a coroutine, calls `RegisterDownloadImages` without arguments and passes its callbacks to `ShowRetryPopup`; those signatures stay as they are. Only the private `GetTutorialMessageInfo` takes a different argument. The overview comment at the top, which speaks of four messages, should describe the table instead, so that it does not go stale with the next content change.

One limit remains. The table does not check that an entry has a character image. An entry without one would be skipped by the queue but would still be passed to the loader during playback. Every message has a character today, and the present method also loads one unconditionally, so I keep that requirement and state it in the table's comment instead of inventing a message without a character, whose look nobody has decided.

A test, if the loader and the tutorial manager can be substituted, should pin down that `RegisterDownloadImages` registers exactly five names, each once, in the order given above. It should also check that playback produces four messages with keys 1 to 4, with window textures only on the second and third, and that the retry prompt asks for key 5. The most valuable check is the general one: every file loaded during playback is among those registered. That is the property the present code only promises in a comment.

@@ -1,7 +1,8 @@
 /*
  * Handles the first-time tutorial for the tap bonus. It reads the player's guide step to decide
- * whether the tutorial is due, queues and loads the character and message images, and plays four
- * messages through TutorialManager. It also advances the guide step and shows the retry prompt,
+ * whether the tutorial is due. One step table holds the messages in display order with their
+ * images; both the download queue and the playback through TutorialManager are built from it.
+ * It also advances the guide step and shows the retry prompt,
  * with every text taken from ExternalTextController by key.
  */
 using System.Collections;
@@ -31,19 +32,34 @@
             Start = 9,
         }
 
-        /// <summary> 画像のファイル名が格納されるリスト </summary>
-        private readonly string[] _tutorialCharaImageNames =
-        {
-            "tutorial/chara/tutorial_chara_nn00ae.png",
-            "tutorial/chara/tutorial_chara_nn00aa.png",
-            "tutorial/chara/tutorial_chara_nn00ac.png"
+        /// <summary> チュートリアルのメッセージ1件分の表示内容 </summary>
+        private class TutorialStep
+        {
+            /// <summary> メッセージID </summary>
+            public int MessageId;
+
+            /// <summary> キャラクター画像のファイル名 </summary>
+            public string CharaImageName;
+
+            /// <summary> メッセージの小窓の画像のファイル名(ない場合はnull) </summary>
+            public string InnerImageName;
+        }
+
+        /// <summary> リトライ確認ポップアップで使うメッセージID </summary>
+        private const int RetryMessageId = 5;
+
+        /// <summary> 表示順に並べたチュートリアルの内容 </summary>
+        // Downloads and playback both follow this table. Every step needs a character image; the
+        // window image is optional.
+        private static readonly TutorialStep[] _tutorialSteps =
+        {
+            new TutorialStep { MessageId = 1, CharaImageName = "tutorial/chara/tutorial_chara_nn00ae.png" },
+            new TutorialStep { MessageId = 2, CharaImageName = "tutorial/chara/tutorial_chara_nn00aa.png",
+                InnerImageName = "tutorial/body/tutorial_battleplay_message_01.png" },
+            new TutorialStep { MessageId = 3, CharaImageName = "tutorial/chara/tutorial_chara_nn00ac.png",
+                InnerImageName = "tutorial/body/tutorial_battleplay_message_02.png" },
+            new TutorialStep { MessageId = 4, CharaImageName = "tutorial/chara/tutorial_chara_nn00aa.png" }
         };
-
-        /// <summary> メッセージの小窓の画像のファイル名 </summary>
-        private readonly string _tutorialMessageImageName01 = "tutorial/body/tutorial_battleplay_message_01.png";
-
-        /// <summary> メッセージの小窓の画像のファイル名 </summary>
-        private readonly string _tutorialMessageImageName02 = "tutorial/body/tutorial_battleplay_message_02.png";
 
 
         /// <summary>
@@ -69,14 +85,18 @@
         /// </summary>
         public void RegisterDownloadImages()
         {
-            // The same five files that PlayTapTutorial later loads through GetTutorialMessageInfo.
-            foreach (var fileName in _tutorialCharaImageNames)
-            {
+            // All character images first, then all window images.
+            var fileNames = new List<string>();
+            fileNames.AddRange(System.Array.ConvertAll(_tutorialSteps, step => step.CharaImageName));
+            fileNames.AddRange(System.Array.ConvertAll(_tutorialSteps, step => step.InnerImageName));
+
+            var registeredNames = new HashSet<string>();
+            foreach (var fileName in fileNames)
+            {
+                // Steps may have no window image, and may share an image that is queued only once.
+                if (string.IsNullOrEmpty(fileName) || !registeredNames.Add(fileName)) continue;
                 TextureLoader.Default.RegisterDownloadInfo(fileName);
             }
-
-            TextureLoader.Default.RegisterDownloadInfo(_tutorialMessageImageName01);
-            TextureLoader.Default.RegisterDownloadInfo(_tutorialMessageImageName02);
         }
 
         /// <summary>
@@ -90,15 +110,14 @@
             // Half a second with the overlay up before the first message.
             yield return new WaitForSeconds(0.5f);
 
-            // Four messages in order. The typeIndex values 1, 2, 3 and 2 choose the character
-            // image, and messages 2 and 3 also show a message window image.
-            yield return TutorialManager.ShowMessageAndWait(new TutorialMessageInfo[]
-            {
-                GetTutorialMessageInfo(messageId: 1, typeIndex: 1),
-                GetTutorialMessageInfo(messageId: 2, typeIndex: 2, innerImage: _tutorialMessageImageName01),
-                GetTutorialMessageInfo(messageId: 3, typeIndex: 3, innerImage: _tutorialMessageImageName02),
-                GetTutorialMessageInfo(messageId: 4, typeIndex: 2)
-            });
+            // One message per step, in table order.
+            var messages = new TutorialMessageInfo[_tutorialSteps.Length];
+            for (var i = 0; i < messages.Length; i++)
+            {
+                messages[i] = GetTutorialMessageInfo(_tutorialSteps[i]);
+            }
+
+            yield return TutorialManager.ShowMessageAndWait(messages);
 
             TutorialManager.HideMessage();
             TutorialManager.HideOverlay();
@@ -132,7 +151,7 @@
             // The fifth battle-play tutorial text is reused as the retry question.
             AlertManager.ShowYesNoAlert(
                 SingletonBehaviour<ExternalTextController>.Instance.GetText("confirm_popup_title"),
-                SingletonBehaviour<ExternalTextController>.Instance.GetText("tutorial_battleplay_message5"),
+                SingletonBehaviour<ExternalTextController>.Instance.GetText(GetMessageKey(RetryMessageId)),
                 SingletonBehaviour<ExternalTextController>.Instance.GetText("common_button_yes"),
                 SingletonBehaviour<ExternalTextController>.Instance.GetText("common_button_no"), 
                 (isPositive) => {
@@ -150,24 +169,29 @@
         }
 
         /// <summary>
-        /// 引数の値に該当するチュートリアルメッセージ情報を作りだす
+        /// メッセージIDに対応するテキストのキーを取得
         /// </summary>
         /// <param name="messageId">メッセージID</param>
-        /// <param name="typeIndex">タイプインデックス</param>
-        /// <param name="innerImage">中窓の画像</param>
+        private static string GetMessageKey(int messageId)
+        {
+            // Example: messageId 2 gives the key tutorial_battleplay_message2.
+            return string.Format("tutorial_battleplay_message{0}", messageId);
+        }
+
+        /// <summary>
+        /// チュートリアルの1ステップからメッセージ情報を作りだす
+        /// </summary>
+        /// <param name="step">表示内容</param>
         /// <returns></returns>
-        private TutorialMessageInfo GetTutorialMessageInfo(int messageId, int typeIndex, string innerImage = null)
-        {
-            // Example: messageId 2 reads the key tutorial_battleplay_message2, and typeIndex 2
-            // picks the second character file, since the array is indexed by typeIndex minus 1.
-            // typeIndex must be 1 to 3.
-            var text = SingletonBehaviour<ExternalTextController>.Instance.GetText(string.Format("tutorial_battleplay_message{0}", messageId));
-            var characterImage = TextureLoader.Default.Load(_tutorialCharaImageNames[typeIndex - 1]);
+        private TutorialMessageInfo GetTutorialMessageInfo(TutorialStep step)
+        {
+            var text = SingletonBehaviour<ExternalTextController>.Instance.GetText(GetMessageKey(step.MessageId));
+            var characterImage = TextureLoader.Default.Load(step.CharaImageName);
             Texture texture = null;
-            // A null or empty innerImage leaves the window texture null.
-            if (!string.IsNullOrEmpty(innerImage))
-            {
-                texture = TextureLoader.Default.Load(innerImage);
+            // A null or empty InnerImageName leaves the window texture null.
+            if (!string.IsNullOrEmpty(step.InnerImageName))
+            {
+                texture = TextureLoader.Default.Load(step.InnerImageName);
             }
 
             return new TutorialMessageInfo(text, Vector2.zero, texture, characterImage);
